A downloaded batch can hold several changes to the same contract change priority localization, for instance two description updates followed by a delete. Today each one is written to the local database in turn, although only the last has any lasting effect. Within a batch, only the most recent change for a given entity code and language should be written, whether it is a delete or an add/update; overridden ones should cause no local write. Progress, transaction counting, tracking data and the sequence number the next request resumes from must stay as they are. This spares pointless database work during sync.

Save takes the decompressed batch, orders it by SequenceNumber and walks it. For each item it calls either DeleteLocalizationFromSync or AddUpdateLocalizationFromSync on the process proxy. The ordering exists so that a later change to the same entity code and language lands after an earlier one. That gives the right final state, but it gets there by performing every intermediate state too.

The cause is that the loop looks at one item at a time. Nothing in it knows that the item in hand is about to be overwritten or removed by another item from the same reply. The batch is fully in memory by then, because ToList has materialized it, so the information needed to avoid the wasted calls is already there.

Take a batch with entity code A in language eng updated at 7 to "Low", updated at 9 to "Medium" and deleted at 12, plus entity code B in eng updated at 10. The present loop makes four proxy calls: add or update A, add or update A again, add or update B, then delete A. With the new behaviour it makes two: add or update B at 10, then delete A at 12. A ends up absent and B ends up with its description either way.

A second case goes in the opposite direction: A is deleted at 5 and comes back at 8 with the description "High". Today that is a delete followed by an add or update. Afterwards it is only the add or update with "High". This relies on AddUpdateLocalizationFromSync setting the description whether or not a row exists. Its name says as much, but its implementation still has to be checked for anything that a preceding delete would have reset.

The obvious shortcut is to filter the list down to the last item per key and hand that shorter list to Save. I decide against it because the loop does more than write. It raises progress by one per item against totalNumberOfItemsToDownload, and it passes an item count to BeginTransaction and a running counter to CommitTransaction. If items vanished before the loop, progress would fall short of the number received. So I keep every item and only mark the overridden ones.

Tracking data needs the same care. UpdateDataTrackingData is called today for each item that is not deleted, and never for a deleted one. In the first example it receives 7, 9 and 10. If I skipped it together with the write, it would receive only 10, and in a batch holding just an update at 7 and a delete at 9 it would receive nothing where today it gets 7. I therefore separate the tracking call from the write, with a condition on Deleted alone, so it gets exactly the numbers it gets now. Whether deletes ought to be tracked as well is a different question, and I leave it alone.

Marking happens in a small step that first orders the batch by SequenceNumber, wraps each item with a flag, and then groups the wrapped items by entity code and language. GroupBy keeps the order of elements inside each group, so the last element of a group is the change that stands, and all the others get the flag. The flat list goes back in its original sorted order, so the loop sees the items in the same order as today.

Equal sequence numbers for one key are probably not something the service sends, but the outcome should not shift if it does. OrderBy is a stable sort, so two such items keep the order in which they arrived, and today the second one wins because it is applied last. Picking the last element of the group chooses that same item.

The key is an anonymous type over LocalizedEntityCode and ThreeLetterLanguageCode, the same two values the delete call uses to identify its target. It compares them with their default equality and copes with a null. If they are strings, codes that differ only in letter case count as different keys, so both get written, as now. That is the safe side to err on: a missed saving costs one redundant call, while merging two keys that the database holds apart would lose a change.

I keep the proxy calls inside Save rather than moving them into a helper. The proxy is held in a var obtained from the factory, and a helper would need either its exact type or a fresh proxy for every item. Nesting the existing branches under one condition is plainer. The wrapper itself can be a private nested class, since nothing outside this process has any use for it.

Failure behaviour deserves some thought. The catch block still rolls back and rethrows, and Save still runs before the held sequence number moves. One intermediate state does differ. Suppose A changes at 7 and at 12, B changes at 9, and a commit happens after B. If the item at 12 then fails, the local store has B but not the older value of A from 7. A later download that resumes past 9 should bring the item at 12 again, so A still converges on its newest value, and the gap only concerns a value that was already out of date.

There is also one input the delete call may meet more often. When a localization is created and deleted within one batch, today the row exists by the time the delete runs; afterwards the delete may target something never stored locally. A client can probably already receive a delete for a localization it never had, so DeleteLocalizationFromSync most likely tolerates that, but I want to confirm it before relying on it.

The sequence number for the next request keeps coming from Max over the full list. For the first example that is 12 before and after. An overridden item can never have a higher number than the one that overrides it, so leaving those items in the list does no harm. The process is constructed with its batch size, attempt count and transaction size, and none of those arguments is affected.

A test should feed the mixed batch from the first example in shuffled order and pin the proxy calls to B's add or update followed by A's delete. It should also check that tracking receives 7, 9 and 10, that progress starting at 40 ends at 44, and that the resulting sequence number is 12. A batch of distinct keys should produce one call per item, as today, and the same entity code in two languages must not be collapsed. The delete at 5 followed by the update at 8 should yield a single add or update carrying "High".

@@ -2,9 +2,9 @@
  * Downloads contract change priority localizations in batches from the in-field automation service
  * and applies each one locally through the contract change priority process proxy. CallWebService
  * asks for up to a batch of items starting at the held sequence number. ProcessReceivedData
- * decompresses the reply, saves it item by item, then replaces the sequence number list with the
- * batch's highest value so the next request resumes from there. An empty reply returns false and
- * leaves everything unchanged.
+ * decompresses the reply, marks the items that a later item in the same batch overrides, saves the
+ * others item by item, then replaces the sequence number list with the batch's highest value so the
+ * next request resumes from there. An empty reply returns false and leaves everything unchanged.
  */
 using DSMApplication.Service.Utilities;
 using DSMUtilities;
@@ -76,8 +76,8 @@
             ref int progress,
             int totalNumberOfItemsToDownload)
         {
-            // ToList materializes the decompressed items once, so Any, Save and Max all work on
-            // the same list.
+            // ToList materializes the decompressed items once, so Any, MarkSupersededChanges and
+            // Max all work on the same list.
             var localizations = serviceResponse
                 .DecompressData()
                 .ToList();
@@ -88,7 +88,7 @@
             // Save runs before the sequence number moves, so if it throws, the held sequence
             // number is not advanced past unsaved items.
             Save(
-                localizations,
+                MarkSupersededChanges(localizations),
                 ref progress,
                 totalNumberOfItemsToDownload);
 
@@ -97,7 +97,8 @@
                 new SequenceNumberData
                 {
                     // Example: a batch with sequence numbers 7, 12 and 9 leaves a single entry of
-                    // 12 for the next CallWebService.
+                    // 12 for the next CallWebService. Superseded items are still in the list, but
+                    // none of them has a higher number than the item that overrides it.
                     SequenceNumber = localizations
                         .Max(x => x.SequenceNumber)
                 }
@@ -106,8 +107,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the batch in ascending sequence order and marks every item that a later item with
+        /// the same entity code and language overrides. No item is dropped, so transaction and
+        /// progress counts still match the received batch.
+        /// </summary>
+        private static List<LocalizationChange> MarkSupersededChanges(
+            List<ContractChangePriorityLocalization> localizations)
+        {
+            var changes = localizations
+                .OrderBy(x => x.SequenceNumber)
+                .Select(x => new LocalizationChange(x))
+                .ToList();
+
+            var changesByTarget = changes
+                .GroupBy(x => new
+                {
+                    x.Localization.LocalizedEntityCode,
+                    x.Localization.ThreeLetterLanguageCode
+                });
+
+            foreach (var targetChanges in changesByTarget)
+            {
+                // A group keeps the sequence order, so its last change is the one that stands.
+                // Example: changes 7, 9 and 12 to one target leave 7 and 9 marked.
+                foreach (var change in targetChanges.Reverse().Skip(1))
+                {
+                    change.IsSuperseded = true;
+                }
+            }
+
+            return changes;
+        }
+
         private void Save(
-            List<ContractChangePriorityLocalization> localizations,
+            List<LocalizationChange> changes,
             ref int progress,
             int totalNumberOfItemsToDownload)
         {
@@ -118,39 +152,49 @@
 
             // totalTransactionCount is the batch size handed to every BeginTransaction;
             // transactionCounter counts the items handled so far and goes to CommitTransaction.
-            var totalTransactionCount = localizations.Count;
+            var totalTransactionCount = changes.Count;
             var transactionCounter = 0;
 
             try
             {
-                // Ascending sequence order means a later change to the same entity code and
-                // language is applied after an earlier one.
-                foreach (var localization in localizations.OrderBy(x => x.SequenceNumber))
-                {
+                // MarkSupersededChanges returns the changes in ascending sequence order, so
+                // tracking data moves forward through the batch.
+                foreach (var change in changes)
+                {
+                    var localization = change.Localization;
+
                     transactionCounter++;
                     BeginTransaction(totalTransactionCount);
 
-                    // Deleted items are removed by entity code and three-letter language code; all
-                    // others are added or updated with their description.
-                    if (localization.Deleted)
+                    // A superseded item writes nothing, because a later item in this batch sets
+                    // the final state of the same entity code and language.
+                    if (!change.IsSuperseded)
                     {
-                        processProxy
-                            .Call(x => x
-                                .DeleteLocalizationFromSync(
-                                    localization.LocalizedEntityCode,
-                                    localization.ThreeLetterLanguageCode));
+                        // Deleted items are removed by entity code and three-letter language code;
+                        // all others are added or updated with their description.
+                        if (localization.Deleted)
+                        {
+                            processProxy
+                                .Call(x => x
+                                    .DeleteLocalizationFromSync(
+                                        localization.LocalizedEntityCode,
+                                        localization.ThreeLetterLanguageCode));
+                        }
+                        else
+                        {
+                            processProxy
+                                .Call(x => x
+                                    .AddUpdateLocalizationFromSync(
+                                        localization.LocalizedEntityCode,
+                                        localization.Description,
+                                        localization.ThreeLetterLanguageCode));
+                        }
                     }
-                    else
+
+                    // Tracking data is recorded with the item's sequence number for every item
+                    // that is not a delete, whether it was written or superseded.
+                    if (!localization.Deleted)
                     {
-                        processProxy
-                            .Call(x => x
-                                .AddUpdateLocalizationFromSync(
-                                    localization.LocalizedEntityCode,
-                                    localization.Description,
-                                    localization.ThreeLetterLanguageCode));
-
-                        // Tracking data is recorded with the item's sequence number only on the
-                        // add or update path.
                         UpdateDataTrackingData(
                             localization.SequenceNumber,
                             null);
@@ -158,7 +202,7 @@
 
                     CommitTransaction(transactionCounter);
                     // progress is a ref parameter, so the caller sees it rise by one per item;
-                    // starting at 40 with three items, it ends at 43.
+                    // starting at 40 with three items, it ends at 43. Superseded items count too.
                     progress += 1;
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
@@ -176,5 +220,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A received localization together with whether a later item in the batch overrides it.
+        /// </summary>
+        private sealed class LocalizationChange
+        {
+            public LocalizationChange(ContractChangePriorityLocalization localization)
+            {
+                Localization = localization;
+            }
+
+            public ContractChangePriorityLocalization Localization { get; }
+
+            public bool IsSuperseded { get; set; }
+        }
     }
 }
